The vertical gradient fill that sprites use for their backgrounds often fails to run the full range it is given. The lowest band never gets down to the minimum luminance. When the rectangle is short for the number of bands, painting stops partway through the gradient, and when the luminance range is smaller than the band count there is no gradient at all. Both fill helpers should split any rectangle evenly from top to bottom and go from the maximum luminance on the first band to the minimum on the last, so sprites shade the same way at every size. Existing fills will look slightly different, mostly darker towards the bottom.

The two fill helpers, fillRectPosition and fillRect, carry the same loop twice, once against the position field and once against a rectangle passed in. Each one chooses a band height, steps down the rectangle, converts hue, saturation and a running luminance to a colour, and fills a band. Whatever is wrong in one is wrong in the other, so I want a single loop by the time I finish.

The first weakness is the luminance step. It is the integer division (maxAlpha - minAlpha)/(maxRects), subtracted after each band is painted. With maxAlpha 200, minAlpha 120 and 8 bands the step is 10, so the bands carry 200, 190 and so on down to 130. The value 120 is only reached after the loop has finished, and nothing is painted with it. The parameter called minAlpha is therefore not the minimum that ends up on screen.

The same division has a worse form. With maxAlpha 230, minAlpha 210 and 30 bands, 20/30 is zero, the running value never changes, and every band comes out at 230. The caller asks for a soft gradient and gets a flat fill, with no sign that anything is off. The less extreme case is just truncation: a range of 80 over 50 bands gives a step of 1 instead of 1.6.

The second weakness is the band height, Height/maxRects + 1. Adding one guarantees that the bands cover the rectangle, but it also means they often cover it too early. Take a height of 20 and 16 bands: each band is 2 tall, ten of them fill the rectangle, and the eleventh is cut to zero height and ends the loop. The step is 5, so the last visible band has luminance 155, while the range goes down to 120. The lower part of the gradient simply goes missing.

Since the band height depends on the rectangle, the shading depends on it too. At height 100 the same 16 bands are 7 tall, fifteen are drawn with the last cut to 2, and the last visible luminance is 130. A sprite that is resized therefore changes its bottom colour. That is the effect I most want to remove, because the colour arguments have not changed at all.

I could correct the step alone, dividing by maxRects - 1 and using floats. That fixes the wide cases but leaves the short ones wrong, because the loop would still stop before the last index. Geometry and luminance have to agree on how many bands are really painted, so I settle that count first and derive both from it.

The count is the smaller of maxRects and the rectangle's height, since a band less than one pixel tall cannot be seen. The height is then divided by that count, and the remainder is given out one pixel at a time to the first bands. A height of 100 over 8 bands gives four bands of 13 and four of 12, where today there are seven of 13 and one of 9. A height of 20 over 16 gives four bands of 2 and twelve of 1. The heights always add up to the rectangle, so no band has to be cut and no early exit is needed.

For luminance I interpolate by band index instead of keeping a running total: maxAlpha minus the range times the index over the count less one, in floating point. The first band is exactly maxAlpha and the last exactly minAlpha. For 200 to 120 over 8 bands the second band is about 188.6 and the eighth is 120. For 230 to 210 over 30 bands each band drops by roughly 0.69, so the fill that is flat today becomes a gradient. A caller that passes minAlpha above maxAlpha gets a fill that lightens downwards, by the same formula.

A single band needs its own answer, as the divisor would be zero. Today one band is painted at maxAlpha over the whole rectangle, and I keep that. It also covers a rectangle one pixel tall, whatever band count was asked for, which is painted at maxAlpha today as well.

Empty rectangles need care, because taking the smaller of the two numbers would give a count of zero and the division would throw. Today a height of zero ends in a fill of zero height, and a negative height is passed on as a negative fill, which as far as I know paints nothing. Returning at once for a height of zero or less keeps that outcome. I leave the width alone, since it goes to FillRectangle just as it does now. A band count of zero on a rectangle with some height still fails with a division by zero, and a negative count still paints nothing, so misuse is not quietly hidden.

A LinearGradientBrush would be the obvious alternative. I decide against it because it blends between two RGB colours, whereas this code varies luminance at a fixed hue and saturation and lets the caller choose how many bands are painted. Callers probably chose their band counts for the look they wanted, and a smooth brush would ignore them. Correcting the bands respects what the parameters already say.

fillRectPosition becomes a call to fillRect with the position field, so the two cannot drift apart. Both signatures stay as they are, which matters because they are protected and sprites that override Draw, such as FormSprite, probably call them. The conversion from the 239 and 240 scales moves next to ToRGB with the same factors, so a given hue, saturation and luminance still yields the same colour: hue 160, saturation 240 and luminance 120 still come out as roughly (3, 0, 255). The one difference is that luminance may now be fractional.

The brush handling gets simpler as well. The current loop creates a white brush only to dispose of it on the first pass, and disposes of each later brush except the last one twice. One using block per band releases it once, even if the fill throws. I also bring the comments into line: the file header should say what the gradient promises, and the note on the position field should name fillRectPosition, as it is the only fill helper that reads that field.

A test should subclass Sprite, paint onto a bitmap and read pixels back. With saturation 0 the colours are greys, which makes the check easy: the top row should match maxAlpha and the bottom row minAlpha, for heights both above and below the band count, for instance 100, 20 and 3 with 16 bands. I would also pin the 230 to 210 case over 30 bands to show that top and bottom differ, the single band at maxAlpha, a zero height that paints nothing, and identical output from both helpers for the same rectangle. Any stored reference images of sprites would need renewing, because the lower bands do change.

@@ -6,7 +6,8 @@
  * section ends in an End_BaseSection marker, and reads it back either from an element or from a
  * streaming reader. Cloning goes through binary serialization, so the fields marked NonSerialized
  * are null until repairAfterCloning or repair rebuilds them. Shared helpers check identifier names
- * and reserved words, and paint vertical gradient bands from hue, saturation and luminance values.
+ * and reserved words, and paint vertical gradients in even bands that run from the highest
+ * luminance at the top to the lowest at the bottom, at a fixed hue and saturation.
  */
 using System;
 using System.Drawing;
@@ -76,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Move, Contains, SetLocation, the XML methods and the fill code use this field directly,
+		/// Move, Contains, SetLocation, the XML methods and fillRectPosition use this field directly,
 		/// so an override of Position does not change what they see.
 		/// </summary>
 		public Rectangle position = new Rectangle();
@@ -638,88 +639,48 @@
 		//Graphical Methods*****************************************************
 		protected void fillRectPosition(Graphics graphics, int maxRects, int minAlpha, int maxAlpha, int Hue, int Sat)
 		{
-			// Splits the height into maxRects bands, each Height/maxRects+1 tall, so maxRects must
-			// be above zero. For a height of 100 and 8 bands, each band is 13 tall; band 7 starts
-			// at 91, would end at 104, is cut to 9 and ends the loop.
-			int xSpace = position.Height/maxRects + 1;
-			int alpha = maxAlpha;
-			
-			bool more = false;
-
-			SolidBrush sb = new SolidBrush(Color.White);
-
-			for(int i=0;i<maxRects;i++)
-			{
-				// Disposes the brush from the previous pass, which on the first pass is the
-				// initial white one, before a new brush is made.
-				sb.Dispose();
-				Rectangle tempRect = new Rectangle(position.X, position.Y+(i*xSpace), position.Width, xSpace);
-				
-				if (tempRect.Bottom>position.Bottom)
-				{
-					tempRect = new Rectangle(tempRect.X, tempRect.Y, tempRect.Width, position.Bottom - tempRect.Y );
-					more=true;
-				}
-			
-				
-				// Hue is scaled from 0–239 to degrees, and saturation and alpha from 0–240 to 0–1.
-				// Hue 160, Sat 240 and alpha 120 give about 241°, 1.0 and 0.5, which ToRGB turns
-				// into roughly (3, 0, 255).
-				float h = Hue*(360.0f/239.0f);
-				float s = Sat*(1.0f/240.0f);
-				float l = alpha*(1.0f/240.0f);
-				Color fillColor = ToRGB(h, s, l);
-				sb = new SolidBrush(fillColor);
-
-				graphics.FillRectangle(sb, tempRect);
-				
-				// Luminance drops by the same integer step for every band: maxAlpha 200 and
-				// minAlpha 120 over 8 bands lower it by 10 each time.
-				alpha = alpha - ((maxAlpha - minAlpha)/(maxRects));
-				sb.Dispose();
-
-				if(more)return;
-			}
-			return;
+			// Paints the sprite's own rectangle; fillRect does the banding.
+			fillRect(graphics, position, maxRects, minAlpha, maxAlpha, Hue, Sat);
 		}
 		
 		protected void fillRect(Graphics graphics, Rectangle posi, int maxRects, int minAlpha, int maxAlpha, int Hue, int Sat)
 		{
-			// Uses the same banding as fillRectPosition, applied to the given rectangle in place
-			// of position.
-			int xSpace = posi.Height/maxRects + 1;
-			int alpha = maxAlpha;
-			
-			bool more = false;
-
-			SolidBrush sb = new SolidBrush(Color.White);
-
-			for(int i=0;i<maxRects;i++)
-			{
-				sb.Dispose();
-				Rectangle tempRect = new Rectangle(posi.X, posi.Y+(i*xSpace), posi.Width, xSpace);
-				
-				if (tempRect.Bottom>posi.Bottom)
-				{
-					tempRect = new Rectangle(tempRect.X, tempRect.Y, tempRect.Width, posi.Bottom - tempRect.Y );
-					more=true;
-				}
-			
-				
-				float h = Hue*(360.0f/239.0f);
-				float s = Sat*(1.0f/240.0f);
-				float l = alpha*(1.0f/240.0f);
-				Color fillColor = ToRGB(h, s, l);
-				sb = new SolidBrush(fillColor);
-
-				graphics.FillRectangle(sb, tempRect);
-				
-				alpha = alpha - ((maxAlpha - minAlpha)/(maxRects));
-				sb.Dispose();
-
-				if(more)return;
-			}
-			return;
+			// An empty rectangle, or one turned over by scaling, has no band to paint.
+			if (posi.Height<=0) return;
+
+			// A band is at least one pixel tall, so a short rectangle gets fewer bands than asked
+			// for. maxRects must be above zero.
+			int bands = Math.Min(maxRects, posi.Height);
+
+			// The pixels left over by the division go one each to the first bands: a height of 100
+			// and 8 bands give four bands of 13 and then four of 12.
+			int bandHeight = posi.Height/bands;
+			int tallBands = posi.Height%bands;
+			int top = posi.Y;
+
+			for(int i=0;i<bands;i++)
+			{
+				int height = bandHeight;
+				if (i<tallBands) height++;
+
+				Color fillColor = scaledToRGB(Hue, Sat, bandLuminance(i, bands, minAlpha, maxAlpha));
+				using(SolidBrush sb = new SolidBrush(fillColor))
+				{
+					graphics.FillRectangle(sb, new Rectangle(posi.X, top, posi.Width, height));
+				}
+
+				top += height;
+			}
+		}
+
+		/// <summary>
+		/// Luminance of one band, counted from 0 at the top: the first band gets maxAlpha, the last
+		/// gets minAlpha and those between are evenly spaced. A single band gets maxAlpha.
+		/// </summary>
+		private float bandLuminance(int band, int bands, int minAlpha, int maxAlpha)
+		{
+			if (bands<2) return maxAlpha;
+			return maxAlpha - (maxAlpha - minAlpha)*(float)band/(bands - 1);
 		}
 
 
@@ -805,6 +766,19 @@
 			return Color.FromArgb(red, green, blue);
 		}
 		
+		/// <summary>
+		/// Scales hue from 0–239 to degrees, and saturation and luminance from 0–240 to 0–1, and
+		/// converts the result. Hue 160, Sat 240 and luminance 120 give about 241°, 1.0 and 0.5,
+		/// which ToRGB turns into roughly (3, 0, 255).
+		/// </summary>
+		private Color scaledToRGB(int Hue, int Sat, float luminance)
+		{
+			float h = Hue*(360.0f/239.0f);
+			float s = Sat*(1.0f/240.0f);
+			float l = luminance*(1.0f/240.0f);
+			return ToRGB(h, s, l);
+		}
+
 		private Color ToRGB(float hue, float saturation, float luminance)
 		{
 			byte r = 0;
